Moving around the settings tree does more work on the UI thread than it needs to. Expanding the whole tree forces a full synchronous layout pass for almost every node it opens, so the cost grows with the number of nodes rather than the depth of the tree. Selecting a node walks a long chain of string tests, some of which can never match, before picking a tab. Expanding and switching should cost as little as possible and stay responsive. Every node must still open exactly the tab it opens today, including Download and unknown names.

Two routines sit on the tree navigation path. ExpandInternal is the recursive worker behind ExpandAll. ShowContent runs on every tree selection change and once from Window_Loaded. Both do more per call than their job needs, and ExpandInternal is the clearly expensive one.

ExpandInternal walks the ItemsSource of a container and gets each item's TreeViewItem. It sets IsExpanded on that item. Whenever the item's generator status is not yet ContainersGenerated, it calls UpdateLayout on that one item, and then it recurses into it. UpdateLayout is not local to the element it is called on. It runs the dispatcher's layout manager over everything that is waiting for measure or arrange. So each call is a full synchronous layout pass, and the routine does one per freshly expanded node, one after another.

Take the tree that ShowTreeView builds: four top-level nodes, and three children under Setting1. When none of the containers below the root exists yet, each of the four top-level containers and each of Setting1's three children can trigger its own UpdateLayout, which makes up to seven forced layout passes. A deeper or wider tree costs one pass per node, each pass on the UI thread.

Because UpdateLayout is global, one call made after all siblings on a level are expanded generates their child containers in the same pass. So I want the routine to work in two phases per level. First it expands every container on the level, records the ones it expanded, and notes whether any of them still lacks generated children. Then it calls UpdateLayout once on the level's own ItemsControl, only if something was still missing. After that it recurses into the recorded containers. For the same tree this gives at most one pass for the top level and at most one for Setting1's children. Setting2, Display and Download are leaves, so their recursion finds an empty ItemsSource, needs no pass and returns at once. That makes two passes instead of up to seven, and in general the count follows the number of levels rather than the number of nodes.

I also considered keeping the single loop and calling UpdateLayout only on the last item of each level. But the recursion into the first items would then run before their children exist, which is the very thing the forced pass is there to prevent. Splitting the work into two phases is what makes one pass per level correct.

The end state stays the same. Every generated container still gets IsExpanded set to true, leaves included. A container that is already fully generated still triggers no pass. An item whose container is null is skipped outright. Today such a null is passed into the recursion, which returns at once on null, so skipping it gives the same result without the extra call. The order of the IsExpanded writes changes, because siblings are now expanded before their descendants, but nothing in the routine depends on that order.

ShowContent casts treeView1.SelectedItem and selects tab 0 when nothing is selected. Otherwise it decides the tab through an if/else chain of DisplayName comparisons. Reaching "Display" takes thirteen string comparisons. "Download" and any unknown name take the same thirteen and then fall to the final else, which selects tab 6. Two of those comparisons test "FG/RD" again after the first branch has already claimed it, so they are pure dead weight. The cost is small per call, but it is spent on every selection, and the chain is hard to keep in step with ShowTreeView.

The same decision fits naturally in a static, read-only Dictionary from DisplayName to tab index, built once and looked up with TryGetValue. When the key is missing the fallback is 6. The entries copy the chain exactly. Setting1, FG/RD, Devices Control and Protection map to 0. Setting2 maps to 3 and Setting3 to 2. Curve, CurveCfg1 and CurveCfg2 map to 3. Protect&Other maps to 4 and Display to 5. Download stays out of the table, so it takes the fallback as it does today. Each name appears once, so nothing unreachable is carried over.

The comparer matters. The present tests use == on what is probably a string property, and that is ordinal and case-sensitive. I construct the dictionary with StringComparer.Ordinal so that "display" still falls through to tab 6, as it does now. A null DisplayName needs care too. Today it fails every == test and lands on tab 6, while TryGetValue with a null key would throw ArgumentNullException. So I test for null first and send it to the fallback.

Two examples show the mapping is unchanged. Selecting "Setting3" now takes seven comparisons to reach the third branch and sets SelectedIndex to 2. Under the lookup it finds the key directly and sets 2. Selecting "Download" now runs all thirteen comparisons and sets 6. Under the lookup the key is absent and it sets 6. With no selection, both set 0, because that branch stays untouched. The null-selection path that Window_Loaded relies on is therefore unaffected.

Other places change only in their comments. The note inside ShowContent that explains why the later FG/RD tests never match no longer applies, so it goes. The remark about Download and unknown names moves next to the lookup. The comment in ShowTreeView says its DisplayName strings are the keys ShowContent compares against. It has to name the table now, so that whoever renames a node knows where the matching entry lives. ShowContent keeps its name and its parameterless signature, because Window_Loaded and the selection handler call it that way and other partial files may too. ExpandAll keeps its public static signature.

I am not adding a check that skips setting SelectedIndex when it already holds the same value. A dependency property write with an equal value raises no change and is already cheap, so the check would add a line without saving work. I am also leaving the selection handler's text formatting alone. Its cost is trivial next to a layout pass, and the handler is not where the time goes.

A test should assert each table entry against the tab index the current chain produces. It should cover every name ShowTreeView creates, plus Setting3, the three Curve names and Protect&Other. It should include "Download", a name that differs only in case and a null DisplayName, all of which must give 6. For expansion, a tree of two levels should end with every generated TreeViewItem expanded. A level with several unexpanded siblings should need only one layout pass before its children can be found.

@@ -581,6 +581,31 @@
         }
 
         /// <summary>
+        /// Tab index opened for each tree DisplayName. Keys are compared ordinally, so they must
+        /// match the DisplayName strings set in ShowTreeView exactly, including case. FG/RD,
+        /// Devices Control and Protection open the same tab as their parent Setting1.
+        /// </summary>
+        private static readonly Dictionary<string, int> TreeTabIndexMap = new Dictionary<string, int>(StringComparer.Ordinal)
+        {
+            { "Setting1", 0 },
+            { "FG/RD", 0 },
+            { "Devices Control", 0 },
+            { "Protection", 0 },
+            { "Setting2", 3 },
+            { "Setting3", 2 },
+            { "Curve", 3 },
+            { "CurveCfg1", 3 },
+            { "CurveCfg2", 3 },
+            { "Protect&Other", 4 },
+            { "Display", 5 },
+        };
+
+        /// <summary>
+        /// Tab selected for Download and for any DisplayName missing from TreeTabIndexMap.
+        /// </summary>
+        private const int DefaultTreeTabIndex = 6;
+
+        /// <summary>
         /// 显示UI
         ///<returns>null</returns>
         private void ShowContent()
@@ -593,40 +618,15 @@
             }
             else
             {
-
-                // FG/RD, Devices Control and Protection open the same tab as their parent
-                // Setting1. The FG/RD tests in the next two branches never match, because this
-                // first test already takes that name.
-                if (item.DisplayName == "Setting1" || item.DisplayName == "FG/RD" || item.DisplayName == "Devices Control" || item.DisplayName == "Protection")
+                // One hash lookup decides the tab. Download and any name not in the table select
+                // tab 6. A null DisplayName also selects tab 6; it is tested first because
+                // TryGetValue throws for a null key.
+                int tabIndex;
+                if (item.DisplayName == null || !TreeTabIndexMap.TryGetValue(item.DisplayName, out tabIndex))
                 {
-                    tabControl1.SelectedIndex = 0;
+                    tabIndex = DefaultTreeTabIndex;
                 }
-                else if (item.DisplayName == "Setting2" || item.DisplayName == "FG/RD")
-                {
-                    tabControl1.SelectedIndex = 3;
-                }
-                else if (item.DisplayName == "Setting3" || item.DisplayName == "FG/RD")
-                {
-                    tabControl1.SelectedIndex = 2;
-                }
-                else if (item.DisplayName == "Curve" || item.DisplayName == "CurveCfg1" || item.DisplayName == "CurveCfg2")
-                {
-                    tabControl1.SelectedIndex = 3;
-                }
-                else if (item.DisplayName == "Protect&Other" )
-                {
-                    tabControl1.SelectedIndex = 4;
-                }
-                else if (item.DisplayName == "Display" )
-                {
-                    tabControl1.SelectedIndex = 5;
-                }
-                else
-                {
-                    // Download and any name not listed above select tab 6. Names must match the
-                    // DisplayName strings in ShowTreeView exactly, including case.
-                    tabControl1.SelectedIndex = 6;
-                }
+                tabControl1.SelectedIndex = tabIndex;
                
             }
         }
@@ -643,24 +643,39 @@
 
             if (currentItemsControl == null || currentItemsControl.ItemsSource == null) return;
 
+            // Every container on this level is expanded first, and at most one layout pass is
+            // forced for the whole level. UpdateLayout runs the layout manager over the entire
+            // visual tree, so a single call generates the child containers of all siblings at
+            // once instead of one full synchronous pass per expanded item.
+            List<TreeViewItem> expandedContainers = new List<TreeViewItem>();
+            bool needsLayout = false;
+
             foreach (object item in currentItemsControl.ItemsSource)
             {
                 TreeViewItem currentContainer = currentItemsControl.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
 
-                if (currentContainer != null)
+                // An item with no generated container has nothing to expand or descend into.
+                if (currentContainer == null)
+                    continue;
+
+                currentContainer.IsExpanded = true;
+                if (currentContainer.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated)
                 {
-                    currentContainer.IsExpanded = true;
-                    // Child containers exist only after layout. UpdateLayout forces them to be
-                    // generated so the recursive call below can find them.
-                    if (currentContainer.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated)
-                    {
-                        currentContainer.UpdateLayout();
-                    }
+                    needsLayout = true;
                 }
-
-                // A null container, for an item with no generated container, is still passed on;
-                // ExpandInternal returns at once for null.
-                ExpandInternal(currentContainer);
+                expandedContainers.Add(currentContainer);
+            }
+
+            // Child containers exist only after layout. One pass here makes them available to
+            // every recursive call below.
+            if (needsLayout)
+            {
+                currentItemsControl.UpdateLayout();
+            }
+
+            foreach (TreeViewItem container in expandedContainers)
+            {
+                ExpandInternal(container);
             }
 
         }
@@ -670,9 +685,9 @@
         /// </summary>
         private void ShowTreeView()
         {
-            // These DisplayName strings are the keys ShowContent compares against, so renaming one
-            // changes which tab it opens. Children are attached before DataList becomes the
-            // ItemsSource.
+            // These DisplayName strings are the keys ShowContent looks up in TreeTabIndexMap, so
+            // renaming one here without renaming its table entry changes which tab it opens.
+            // Children are attached before DataList becomes the ItemsSource.
             List<PropertyNodeItem> DataList = new List<PropertyNodeItem>();
 
             PropertyNodeItem item1 = new PropertyNodeItem
